The title-screen flash and the ordinary white flash each carry their own copy of the steps that ready the flash panel before animating it. The reason for cancelling running animations is noted in only one of them. Keep those steps and their explanation in a single place, so the two flashes cannot drift apart. Both must look, time and finish exactly as they do now.

Both flash coroutines open in the same way. FlashTitleDisplay and _FlashDisplay each turn the panel object into a DLGUI, call DeleteAllAnim, set Active to true and then set a starting alpha. Only that alpha differs: 0.5f for the title flash and 0f for the ordinary one. The reason for the DeleteAllAnim call is written only in FlashTitleDisplay, so someone working on _FlashDisplay sees the call without its purpose. A later correction to the setup could easily reach one flash and miss the other.

I want one private method, _BeginFlash, that takes the panel object and the starting alpha, performs the four steps in their present order and returns the DLGUI so the caller can go on animating it. What follows the setup really is different: the title flash makes a single fade to 0 over 0.75f, while the ordinary flash rises to .3f and falls back, with 0.05f for each fade. Folding those into one parameterised coroutine would need a list of fade steps or a flag, which is harder to read than the few lines it would save. The closing Active = false is a single line, and it reads best beside the wait it follows.

The helper is a plain method and not a coroutine. The setup waits for nothing, so a nested StartCoroutine would bring in scheduling questions for no gain. Called directly, it finishes before the caller's next statement, just as the inline statements do. I also leave the panel lookup where it is and pass the object in. Moving the lookup into the helper would shift it into the coroutine body for _FlashDisplay, and a missing panel would then probably fail at a different point than it does today.

With the new lines, the title flash calls _BeginFlash(flash_panel, 0.5f): animations are cleared, the panel is active and alpha is 0.5 when the fade to 0 begins, which is the state the inline statements produce. For the ordinary flash, _BeginFlash(iPanelObject, 0f) leaves the panel active at alpha 0 before the rise to .3f, again as now. If a fade has left the panel at alpha 0.2, either flash still cancels it and starts from its own value. The comment about half alpha has to become general, since the helper serves both starting values.

No signature changes, so callers need no attention; the ones I know of use BlinkGameObject and SetShowWait, which this does not touch. One thing I leave alone is a second flash starting while the first is still waiting: the first coroutine may then deactivate the panel early, depending on how WaitAnim reacts to cancelled animations, which still has to be checked. A test should pin the panel's active state and alpha right after each flash starts, including when an animation is already running, and confirm that the panel is inactive once each flash ends.

@@ -71,12 +71,7 @@
 			GameObject canvas = GameObject.Find("UICanvas");
 			GameObject flash_panel = canvas.FindObject("FlashPanel");
 
-			DLGUI panel_gui = flash_panel.ToGUI();
-			// Any running animation on the flash panel is cancelled first, so a new flash always
-			// starts from half alpha.
-			panel_gui.DeleteAllAnim();
-			panel_gui.Active = true;
-			panel_gui.SetAlpha(0.5f);
+			DLGUI panel_gui = _BeginFlash(flash_panel, 0.5f);
 			panel_gui.AnimFade(0, new DLGUI.AnimationInfoArg(0.75f, 0));
 			yield return StartCoroutine(panel_gui.WaitAnim());
 			panel_gui.Active = false;
@@ -216,15 +211,28 @@
             }
         }
 
-        /// <summary>
-        /// 画面を白くフラッシュ.
-        /// </summary>
-        private IEnumerator _FlashDisplay( GameObject iPanelObject )
+		/// <summary>
+		/// フラッシュ開始前のパネル準備.
+		/// </summary>
+		/// <param name="iPanelObject">フラッシュ用パネル</param>
+		/// <param name="iStartAlpha">フラッシュ開始時のアルファ値</param>
+		private DLGUI _BeginFlash( GameObject iPanelObject, float iStartAlpha )
 		{
 			DLGUI panel_gui = iPanelObject.ToGUI();
+			// Any running animation on the flash panel is cancelled first, so a new flash always
+			// starts from iStartAlpha.
 			panel_gui.DeleteAllAnim();
 			panel_gui.Active = true;
-			panel_gui.SetAlpha(0f);
+			panel_gui.SetAlpha(iStartAlpha);
+			return panel_gui;
+		}
+
+        /// <summary>
+        /// 画面を白くフラッシュ.
+        /// </summary>
+        private IEnumerator _FlashDisplay( GameObject iPanelObject )
+		{
+			DLGUI panel_gui = _BeginFlash(iPanelObject, 0f);
 			// The flash rises to 0.3 alpha in 0.05 seconds, falls back over the same time, and the
 			// panel is then disabled.
 			panel_gui.AnimFade(.3f, new DLGUI.AnimationInfoArg(0.05f, 0));
